The PVE event tests leave several of their own claims unchecked. The active-instance test says refusals use no challenge, but never checks the count or the money. Only the first JuXianZhuang level's monster level and completion are checked, and non-default sweeps are never tried. Nobody checks what happens when a VIP 0 player asks for a second refresh. The JuXianZhuang screen is only ever opened on a fresh event. These cases need covering without loosening any existing check, so that rule and UI regressions are caught.

The file drives the JuXianZhuang event and the active instances through PlayerContext and takes each ack from the session. It checks the daily challenge rules, sweeps and refreshes, and two screens. Reading it against its own comments, several statements are asserted only in part, and some obvious neighbours of the tested cases are not exercised.

In the active-instance test, the comment above the three refusals says each one gets a refusal code "without a challenge being used". The code only checks the result codes. After them it takes `int money = c.Pc.gameMoney;` and goes straight into the loop of wins. If a refusal wrongly spent a challenge, the loop would fail with a confusing mismatch on `left`, or money could change unnoticed. I want to check the client count and the money right after the refusals. I also want to ask the server for the instance list again and confirm GoldVault still reports 3. To do that, I move the money capture before the refusals.

The same test ends with a fourth fight being refused. Nothing checks that this refusal left the count at 0 and the money untouched, or that a fresh instance query agrees with the client. The info request is an inline `c.Ask<ActiveInstanceInfoAck>(...)` lambda pair, so asking again means repeating it. I move it into a small `ActiveInfo` helper, next to `Info`, `Verify`, `Sweep` and `Refresh`. That follows the pattern the file already uses for every other request. The original first call becomes `ActiveInfo(c)` and behaves as before.

In the first JuXianZhuang test, the monster level rule, configured level plus 2, and the uncompleted start are checked only on `info.LevelInfo[0]`. The rule is about the event as a whole, and level 1222 is used by the second test with the same assumption. A loop over every entry in `info.LevelInfo` covers each level, including those of instance 1252. The loop checks that the entry's `InstanceId` is one of `info.InstanceIdList`, that its monster level is the configured one plus 2, and that `IsCompleted` is false. It covers what the first-level asserts covered, so nothing is loosened, and `level` is still taken as the first entry for the rest of the test. I name the loop variable `entry` rather than `l`, to keep it apart from the lambda parameters used a few lines above.

After the first win, the test only asserts that level 0 is completed. It does not show that the win stays local: the next level should still be uncompleted and unsweepable. Also, `Sweep` always sends `true` as the default flag, while `Verify` and `Refresh` both take an `isDefault` parameter that the tests use to get `InstanceUnknown`. Sweeps are the one request whose unknown case is never tried. I give `Sweep` the same optional `bool isDefault = true` parameter. Every existing call passes two arguments and keeps sending `true`.

After the win I keep the fetched level list and assert that `after[0]` is completed and every later entry is not. A default sweep of `after[1]` is `InstanceRefused`. A non-default sweep of the won level is `InstanceUnknown`, and the count is still 2 afterwards. The existing comment says the count goes 3 to 2 with the win and then to 1 and 0 with the two sweeps. The refused and unknown sweeps come between and do not change that, so the comment stays true. The non-default sweep goes to the completed level on purpose: a default sweep of that level succeeds there, so the only difference in the request is the flag.

The test's name says a refresh buys challenges "again", but after the refresh it checks only counters, never that the completed level can be swept on the bought challenges. I add one more sweep after the refresh. It should succeed, bring the count to `GameServer.JuxianzhuangChallengesADay - 1`, and `Info(c).LevelInfo[0].IsCompleted` should still be true. With the daily count at 3, that takes the client from 3 to 2.

The second test ends by checking the server's gold stays at 10 after the failed refresh. It does not check that the client has not counted a refresh as used. I add `Assert.Equal(0, c.Pc.JuXianZhuangUsedRefreshCount)` there. That line sits on the client side that the first test reads as 1 after a paid refresh, so a failed refresh leaking into the counter would show up.

Right after that test I add one about the VIP limit. The first test stops at "VIP 0 has no refreshes left" without asking what a further refresh does. The new test asks for the event info first, as the second test does before touching the server's account. It then sets `c.Server.Account.JuxianzhuangChallengeNumLeft = 0`, the same direct route the second test uses, and refreshes with the default gold. It expects result 0, the client gold down by `GetVIPPrivilege(0).JuxianzhuangChallengeRefreshCost[0]`, the full daily count and 0 refreshes remaining. It then empties the count again and refreshes a second time. I expect `InstanceRefused`, with the server's gold equal to what it was after the first refresh and the used count still 1. I compare server gold against a snapshot taken after the first refresh rather than against the client's gold, so the test does not depend on the two being equal at the start.

For the screen, the existing test sets up the loading overlay, waits for it to pause, starts `JuXianZhuangWeiRenUITask` and waits up to 200 for three rows, all inline. A second screen test would need all of that again, so I move it into an `OpenJuXianZhuangScreen(info, out task)` helper that returns the controller. The task comes back through an out parameter because the caller's `finally` stops it. The lambdas inside capture only `info` and a local `ui`, never the out parameter, which C# would not allow. The old test keeps every assertion and its `try`/`finally`, and differs only in how it obtains `task` and `ui`.

The new screen test wins the first level before opening the screen. With the daily count at 3, a fresh screen shows "3". After one win the label should read "2", and the first row should still be named "Bandit Chief". This pins down that the screen takes its count from the current state and not from a fixed daily number. I assert the win's result is 0 first, so a failure in the fight is reported as such and not as a label mismatch.

I consider a loss case for the active instances like the JuXianZhuang one. `VerifyActive` always fights at the configured monster level, though, and no GoldVault level in these lines is known to be lost by the test team. Flipping a winning context's team leaves it open whether the server says lost or not reproduced. I leave that out rather than guess the code. The helpers call only what the file already calls in the same way: `c.Ask`, the PlayerContext events and requests, `Client.RunUntil`, `UITaskManager` and `FindObjectOfType`. LINQ's `Skip` and xunit's `Assert.All` are already available through the existing imports, so no new import is needed.

All new checks follow from the rules the file already states. A refusal must not spend, a win must complete only its own level, non-default requests are unknown, VIP 0 has a single refresh, and the screen reflects the current count.

@@ -63,9 +63,11 @@
             return c.Ask<JuxianzhuangFightResultVerifyAck>(h => c.Pc.EventOnJuxianzhuangFightResultVerifyAck += h, () => c.Pc.OnJuxianzhuangFightResultVerifyReq(level.InstanceId, level.LevelId, simCtx, isDefault));
         }
 
-        static JuxianzhuangSweepAck Sweep(Client c, ProJuxianzhuangLevelInfo level)
-        {
-            return c.Ask<JuxianzhuangSweepAck>(h => c.Pc.EventOnJuxianzhuangSweepAck += h, () => c.Pc.OnJuxianzhuangSweepReq(level.InstanceId, level.LevelId, true));
+        static JuxianzhuangSweepAck Sweep(Client c, ProJuxianzhuangLevelInfo level, bool isDefault = true)
+        {
+            // isDefault is passed straight to the request, as with Verify and Refresh; false gets
+            // InstanceUnknown.
+            return c.Ask<JuxianzhuangSweepAck>(h => c.Pc.EventOnJuxianzhuangSweepAck += h, () => c.Pc.OnJuxianzhuangSweepReq(level.InstanceId, level.LevelId, isDefault));
         }
 
         static JuxianzhuangChallengeNumRefreshAck Refresh(Client c, bool isDefault = true)
@@ -79,6 +81,26 @@
             // that level, before it sends the result.
             PveBattleSimCtx simCtx = Fight(c, levelId, c.Server.Config.GetPveLevelInfo(levelId).MonsterLevel);
             return c.Ask<PVEActiveFightResultVerifyAck>(h => c.Pc.EventOnPVEActiveFightResultVerifyAck += h, () => c.Pc.OnPveActiveFightResultVerify(instanceId, levelId, simCtx));
+        }
+
+        static ActiveInstanceInfoAck ActiveInfo(Client c)
+        {
+            return c.Ask<ActiveInstanceInfoAck>(h => c.Pc.EventOnActiveInstanceInfoAck += h, () => c.Pc.OnActiveInstanceReq());
+        }
+
+        /// <summary>
+        /// Opens the JuXianZhuang screen on the given info as the launcher does: the loading
+        /// overlay loads once and waits paused before the screen is started. Then waits, with a
+        /// limit of 200, for at least three instance rows. The caller stops the returned task.
+        /// </summary>
+        static JuXianZhuangWeiRenUIController OpenJuXianZhuangScreen(ProJuxianzhuangActiveInfo info, out JuXianZhuangWeiRenUITask task)
+        {
+            UITaskManager.Instance.InitLoadingUI();
+            Client.RunUntil(() => UITaskManager.Instance.GetUITask("LoadingUITask").state == TaskState.Paused);
+            task = UITaskManager.Instance.StartUITask<JuXianZhuangWeiRenUITask>(typeof(JuXianZhuangWeiRenUITask).Name, t => t.SetupForStart(info, true));
+            JuXianZhuangWeiRenUIController ui = null;
+            Client.RunUntil(() => (ui = UnityEngine.Object.FindObjectOfType<JuXianZhuangWeiRenUIController>()) != null && ui.InstanceGrid.transform.childCount >= 3, 200);
+            return ui;
         }
 
         [Fact]
@@ -93,9 +115,14 @@
                 Assert.Equal(new[] { BanditChief, 1252 }, info.InstanceIdList);
                 Assert.Equal(new[] { 1221, 1222, 1223 }, info.LevelInfo.Where(l => l.InstanceId == BanditChief).Select(l => l.LevelId));
                 ProJuxianzhuangLevelInfo level = info.LevelInfo[0];
-                // The event's monster level is the configured one plus 2.
-                Assert.Equal(c.Server.Config.GetPveLevelInfo(level.LevelId).MonsterLevel + 2, level.MonsterLevel);
-                Assert.False(level.IsCompleted);
+                // Every level belongs to one of the listed instances, runs at the event's monster
+                // level, which is the configured one plus 2, and starts uncompleted.
+                foreach (ProJuxianzhuangLevelInfo entry in info.LevelInfo)
+                {
+                    Assert.Contains(entry.InstanceId, info.InstanceIdList);
+                    Assert.Equal(c.Server.Config.GetPveLevelInfo(entry.LevelId).MonsterLevel + 2, entry.MonsterLevel);
+                    Assert.False(entry.IsCompleted);
+                }
                 Assert.Equal(GameServer.JuxianzhuangChallengesADay, c.Pc.JuXianZhuangRemainChallengeCount);
 
                 // The first win uses one challenge. With GameServer.JuxianzhuangChallengesADay at
@@ -104,7 +131,14 @@
                 Assert.Equal(0, won.Result);
                 Assert.Equal(2, c.Pc.JuXianZhuangRemainChallengeCount);
                 Assert.Contains(won.DropInfo.ItemDrop, d => d.Type == (int)ItemType.CardFragment && d.Id == 1002);
-                Assert.True(Info(c).LevelInfo[0].IsCompleted);
+                var after = Info(c).LevelInfo;
+                Assert.True(after[0].IsCompleted);
+                // Only the won level is completed, so the next level cannot be swept yet, and a
+                // non-default sweep of the won level is unknown. Neither uses a challenge.
+                Assert.All(after.Skip(1), entry => Assert.False(entry.IsCompleted));
+                Assert.Equal(GameServer.InstanceRefused, Sweep(c, after[1]).Result);
+                Assert.Equal(GameServer.InstanceUnknown, Sweep(c, level, false).Result);
+                Assert.Equal(2, c.Pc.JuXianZhuangRemainChallengeCount);
 
                 // Sweeping is allowed once the level is completed. Each sweep uses a challenge, a
                 // sweep of one run returns a single drop entry, and a third sweep at 0 challenges
@@ -125,6 +159,12 @@
                 Assert.Equal(GameServer.JuxianzhuangChallengesADay, c.Pc.JuXianZhuangRemainChallengeCount);
                 Assert.Equal(1, c.Pc.JuXianZhuangUsedRefreshCount);
                 Assert.Equal(0, c.Pc.JuXianZhuangRemainRefreshCount);
+
+                // Completion outlasts the refresh: the level is swept again on the bought
+                // challenges and is still reported completed.
+                Assert.Equal(0, Sweep(c, level).Result);
+                Assert.Equal(GameServer.JuxianzhuangChallengesADay - 1, c.Pc.JuXianZhuangRemainChallengeCount);
+                Assert.True(Info(c).LevelInfo[0].IsCompleted);
             }
         }
 
@@ -158,6 +198,33 @@
                 Assert.Equal(GameServer.InstanceUnknown, Refresh(c, false).Result);
                 Assert.Equal(GameServer.InstanceNotEnough, Refresh(c).Result);
                 Assert.Equal(10, c.Server.Account.GoldMoney);
+                Assert.Equal(0, c.Pc.JuXianZhuangUsedRefreshCount);
+            }
+        }
+
+        [Fact]
+        public void VipZeroGetsOneJuXianZhuangRefreshADayAndASecondIsRefusedWithoutCharge()
+        {
+            using (var c = new Client(a => a.Level = 10))
+            {
+                // The event info is asked first, as in the other tests, before the server's count
+                // is set to 0 directly.
+                Info(c);
+                int cost = c.Server.Config.GetVIPPrivilege(0).JuxianzhuangChallengeRefreshCost[0];
+                c.Server.Account.JuxianzhuangChallengeNumLeft = 0;
+                int gold = c.Pc.goldMoney;
+                Assert.Equal(0, Refresh(c).Result);
+                Assert.Equal(gold - cost, c.Pc.goldMoney);
+                Assert.Equal(GameServer.JuxianzhuangChallengesADay, c.Pc.JuXianZhuangRemainChallengeCount);
+                Assert.Equal(0, c.Pc.JuXianZhuangRemainRefreshCount);
+
+                // With the challenges used up again, VIP 0 has no refresh left: the second one is
+                // refused and charges nothing.
+                int serverGold = c.Server.Account.GoldMoney;
+                c.Server.Account.JuxianzhuangChallengeNumLeft = 0;
+                Assert.Equal(GameServer.InstanceRefused, Refresh(c).Result);
+                Assert.Equal(serverGold, c.Server.Account.GoldMoney);
+                Assert.Equal(1, c.Pc.JuXianZhuangUsedRefreshCount);
             }
         }
 
@@ -166,7 +233,7 @@
         {
             using (var c = new Client(a => a.Level = 7))
             {
-                ActiveInstanceInfoAck info = c.Ask<ActiveInstanceInfoAck>(h => c.Pc.EventOnActiveInstanceInfoAck += h, () => c.Pc.OnActiveInstanceReq());
+                ActiveInstanceInfoAck info = ActiveInfo(c);
                 ProPVEActiveInstanceInfo gold = info.InstanceInfo.Single(i => i.ActiveInstanceId == GoldVault);
                 // GoldVault is open now and TrainingGrounds is not. The client copies GoldVault's
                 // 3 challenges and records its id as ChuangWangBaoZangInstanceId.
@@ -177,11 +244,14 @@
                 Assert.Equal(GoldVault, c.Pc.ChuangWangBaoZangInstanceId);
 
                 // A closed instance, level 1202 in GoldVault and level 1211 in GoldVault each get
-                // a refusal code, without a challenge being used.
+                // a refusal code, without a challenge being used or money changing.
+                int money = c.Pc.gameMoney;
                 Assert.Equal(GameServer.InstanceRefused, VerifyActive(c, TrainingGrounds, 1211).Result);
                 Assert.Equal(GameServer.InstanceRefused, VerifyActive(c, GoldVault, 1202).Result);
                 Assert.Equal(GameServer.InstanceUnknown, VerifyActive(c, GoldVault, 1211).Result);
-                int money = c.Pc.gameMoney;
+                Assert.Equal(3, c.Pc.MoneyInstanceChallengeCount);
+                Assert.Equal(money, c.Pc.gameMoney);
+                Assert.Equal(3, ActiveInfo(c).InstanceInfo.Single(i => i.ActiveInstanceId == GoldVault).ChallengeCountLeft);
                 // Three wins take the count from 2 down to 0, and ack and client agree each time.
                 // Money goes up, and a fourth fight is refused.
                 for (int left = 2; left >= 0; left--)
@@ -192,7 +262,15 @@
                     Assert.Equal(left, c.Pc.MoneyInstanceChallengeCount);
                 }
                 Assert.True(c.Pc.gameMoney > money);
+                int earned = c.Pc.gameMoney;
                 Assert.Equal(GameServer.InstanceRefused, VerifyActive(c, GoldVault, 1201).Result);
+                // The refused fourth fight leaves the count at 0 and the money as it was, and a
+                // fresh query still shows GoldVault open with no challenges left.
+                Assert.Equal(0, c.Pc.MoneyInstanceChallengeCount);
+                Assert.Equal(earned, c.Pc.gameMoney);
+                ProPVEActiveInstanceInfo spent = ActiveInfo(c).InstanceInfo.Single(i => i.ActiveInstanceId == GoldVault);
+                Assert.True(spent.IsOpen);
+                Assert.Equal(0, spent.ChallengeCountLeft);
             }
         }
 
@@ -202,15 +280,8 @@
             using (var c = new Client(a => a.Level = 10))
             {
                 ProJuxianzhuangActiveInfo info = Info(c);
-                // As the launcher does: the overlay loads once and waits paused.
-                UITaskManager.Instance.InitLoadingUI();
-                // Waits until the loading task has loaded and is paused, before the screen is
-                // started.
-                Client.RunUntil(() => UITaskManager.Instance.GetUITask("LoadingUITask").state == TaskState.Paused);
-                JuXianZhuangWeiRenUITask task = UITaskManager.Instance.StartUITask<JuXianZhuangWeiRenUITask>(typeof(JuXianZhuangWeiRenUITask).Name, t => t.SetupForStart(info, true));
-                JuXianZhuangWeiRenUIController ui = null;
-                // Waits, with a limit of 200, for the screen to show at least three instance rows.
-                Client.RunUntil(() => (ui = UnityEngine.Object.FindObjectOfType<JuXianZhuangWeiRenUIController>()) != null && ui.InstanceGrid.transform.childCount >= 3, 200);
+                JuXianZhuangWeiRenUITask task;
+                JuXianZhuangWeiRenUIController ui = OpenJuXianZhuangScreen(info, out task);
                 try
                 {
                     // Opening the screen leaves the loading overlay not running.
@@ -230,6 +301,29 @@
                     // and the fourth selector is hidden.
                     Assert.Equal(info.LevelInfo.Take(3).Select(l => l.FightPower.ToString()), new[] { select.LevelSelect0, select.LevelSelect1, select.LevelSelect2 }.Select(d => d.FightPowerLabel.text));
                     Assert.False(select.LevelSelect3.gameObject.activeSelf);
+                }
+                finally
+                {
+                    task.Stop();
+                }
+            }
+        }
+
+        [Fact]
+        public void TheJuXianZhuangScreenShowsTheChallengesLeftAfterAWin()
+        {
+            using (var c = new Client(a => a.Level = 10))
+            {
+                // One win before the screen opens leaves 2 of the daily 3 challenges.
+                ProJuxianzhuangLevelInfo level = Info(c).LevelInfo[0];
+                Assert.Equal(0, Verify(c, level, Fight(c, level.LevelId, level.MonsterLevel)).Result);
+                JuXianZhuangWeiRenUITask task;
+                JuXianZhuangWeiRenUIController ui = OpenJuXianZhuangScreen(Info(c), out task);
+                try
+                {
+                    Assert.Equal("2", ui.ChallengeCountLabel.text);
+                    Transform row = ui.InstanceGrid.transform.Find("Item000");
+                    Assert.Equal("Bandit Chief", row.Find("NameLabel").GetComponent<UILabel>().text);
                 }
                 finally
                 {
